The save tests only follow progress through one save and one start. Nothing checks that a loaded save can be played on and saved again without losing or doubling anything. After the second quit, only the hints setting is read back, so a sound setting lost at that point goes unnoticed. The nested progress is never saved a second time, a duplicated entry would pass, and the respect points are not compared directly. Please make the tests follow settings and progress through a second save and start, checking that untouched values stay and each entry appears once.

The settings test ends with the host's quit, a start, and a single assertion that ShowHints is true. That is the setting changed in the second session. The sound and music settings were switched off in the session before, and the second save has to carry them along as loaded values that nobody touched. The last start does not look at them, so the test proves that a changed value is written but not that the rest of the loaded state is written with it.

The nested progress test has the same gap in a larger form. It saves, restarts, and reads the campaign, the items, the shop, the battle and the statistics back once. Nothing after that modifies the loaded objects and saves them again. In ordinary play almost every save is of this second sort, because the player continues from a loaded game, so it deserves at least as much cover as the first one.

The way the entries are read back is also too lenient. Each is fetched with Find, which returns the first match and is silent about any further one, and the goal is read as AchievedGoals[0], which says nothing about the length of the list. Doubling is a realistic fault for nested lists: a loader that appends to a list already holding default entries produces it. Suppose the loaded MyItems held booze_item twice, each with quantity 2. The present line finds the first, compares 2 with 2, and passes. With Assert.Single and the same predicate there are two matches, and the assertion fails before the quantity is compared.

For the settings, suppose the second save dropped the sound volume, so that the third start came up with SFXVolume at 1. The present ending checks ShowHints, finds it true, and passes. The new ending expects 0 for both volumes and fails on the first. I also open the settings menu on that start and expect OFF on the sound effects and music buttons, since a correct state with a wrong label would still mislead the player. For the hints button I only require that the text is not OFF. The exact wording for the enabled state does not appear in the lines I am working with, and I do not want to pin a guess.

For the progress, the same set of checks now runs after two different starts, so I put it in one private helper, CheckProgress, that takes the three numbers that differ: beers, booze items and wins. Copying the block and altering a few numbers would also work, but the two copies could drift apart, and the point is that everything not passed in is held to the same expectation both times. A separate test for the second cycle would have to repeat the whole setup of campaign and battle, so continuing inside the existing test is cheaper and follows how a player really gets there.

Between the two starts I take the state afresh from the controller, because objects held from before the restart probably no longer belong to the running game. I then raise BeerCount from 5 to 7, the booze quantity from 2 to 3, and the battle's and the global wins from 1 to 2. The shop quantity, the won flag, the goal and the respect points are left alone on purpose. The second check therefore shows both halves: new values arrive, and untouched ones remain. If the second save were never written, BeerCount would come back as 5 and the comparison with 7 would fail.

The helper also compares RespectPoints and ObtainedRespectPoints with 2. Today the loaded respect is only seen indirectly, through the "2 / 6" text on the campaign button. The setup before the first save probably gives both as 2, which I should confirm when writing the helper. The "2 / 6" check stays where it is, but now runs on the second start, and since I do not change the respect in between, the expected text is the same.

The damaged save section follows unchanged. It expects zero global wins after a start on broken data, and that still distinguishes a fresh game from a leftover one, since the last good save now holds 2 wins rather than 1. Its closing checks on the lower panel and on script exceptions stay as they are, and I add the exception check to the end of the settings test, because that test now opens a menu on its last start.

The comments above both tests describe a single save and start, so they need to mention the second one. One assumption remains to be checked: the exactly-once checks rely on a fresh game not already holding a tent or booze entry in the campaign. The present Find comparisons suggest this, but do not prove it.

@@ -7,7 +7,8 @@
 {
 	public class SaveTests : GameTest
 	{
-		// Settings changed in the menu, then the game quit (by its exit button, then by the host's quit), come back on the next start.
+		// Settings changed in the menu, then the game quit (by its exit button, then by the host's quit), come back on the next start;
+		// those left alone after that start come back on the one after it too.
 		[Fact]
 		public void SettingsChangedInPlayAreLoadedOnTheNextStart()
 		{
@@ -38,10 +39,21 @@
 			Assert.Equal("bye", Commands.Execute("quit"));
 			EngineLoop.Reset(); // nothing left to close: the next start reads what the quit saved
 			Restart();
-			Assert.True(CYEGameStateController.Get().GameState.ShowHints);
+			state = CYEGameStateController.Get().GameState;
+			Assert.True(state.ShowHints);
+			// The sound settings were loaded and left alone: the second save carries them on.
+			Assert.Equal(0f, state.SFXVolume);
+			Assert.Equal(0f, state.MusicVolume);
+			Game.Click("SettingsButton");
+			ui = CYEMainMenuUI.Get();
+			foreach (Button toggle in new[] { ui.SoundEffectsButton, ui.MusicButton })
+				Assert.Equal("OFF", toggle.GetComponentInChildren<Text>().text);
+			Assert.NotEqual("OFF", ui.HintsButton.GetComponentInChildren<Text>().text);
+			NoScriptExceptions();
 		}
 
-		// The nested progress (campaign, battle, goals, items, shop, statistics) survives a save and a start;
+		// The nested progress (campaign, battle, goals, items, shop, statistics) survives a save and a start,
+		// and a second save and start after it was played on;
 		// a damaged save starts a fresh game instead of failing.
 		[Fact]
 		public void NestedProgressRoundTripsAndADamagedSaveStartsFresh()
@@ -60,15 +72,20 @@
 			CYEGameStateController.Get().SaveState();
 
 			Restart();
-			campaign = CYEGameStateController.Get().GameState.VisitedCampaigns.Find(c => c.NameID == "StoryMap_1");
-			Assert.Equal(5, campaign.BeerCount);
-			Assert.Equal(2, campaign.MyItems.Find(i => i.NameID == "booze_item").Quantity);
-			Assert.Equal(1, campaign.ShopItems.Find(i => i.NameID == "tent_item").AvailableQuantity);
+			CheckProgress(beers: 5, boozeItems: 2, wins: 1);
+
+			// Played on from the loaded progress and saved again: the new values arrive, the others stay.
+			state = CYEGameStateController.Get().GameState;
+			campaign = state.VisitedCampaigns.Find(c => c.NameID == "StoryMap_1");
+			campaign.BeerCount = 7;
+			campaign.MyItems.Find(i => i.NameID == "booze_item").Quantity = 3;
 			battle = campaign.VisitedBattles.Find(b => b.NameID == "Battle_AI_1");
-			Assert.True(battle.WasWon);
-			Assert.Equal("crush", battle.AchievedGoals[0].NameID);
-			Assert.Equal(1, battle.Statistics.Wins);
-			Assert.Equal(1, CYEGameStateController.Get().GameState.GlobalStatistics.Wins);
+			battle.Statistics.Wins = 2;
+			state.GlobalStatistics.Wins = 2;
+			CYEGameStateController.Get().SaveState();
+
+			Restart();
+			CheckProgress(beers: 7, boozeItems: 3, wins: 2);
 			Game.Click("ConquerButton");
 			Assert.Equal("2 / 6", CYEMainMenuUI.Get().CampaignButton.transform.Find("Respect").GetComponent<Text>().text);
 
@@ -80,5 +97,22 @@
 			Assert.True(CYEMainMenuUI.Get().LowerPanel.activeSelf);
 			NoScriptExceptions();
 		}
+
+		// The loaded progress holds each entry once, with the given values and the rest as first saved.
+		private static void CheckProgress(int beers, int boozeItems, int wins)
+		{
+			CYEGameState state = CYEGameStateController.Get().GameState;
+			CYECampaignState campaign = Assert.Single(state.VisitedCampaigns, c => c.NameID == "StoryMap_1");
+			Assert.Equal(2, campaign.RespectPoints);
+			Assert.Equal(beers, campaign.BeerCount);
+			Assert.Equal(boozeItems, Assert.Single(campaign.MyItems, i => i.NameID == "booze_item").Quantity);
+			Assert.Equal(1, Assert.Single(campaign.ShopItems, i => i.NameID == "tent_item").AvailableQuantity);
+			CYEBattleState battle = Assert.Single(campaign.VisitedBattles, b => b.NameID == "Battle_AI_1");
+			Assert.True(battle.WasWon);
+			Assert.Equal(2, battle.ObtainedRespectPoints);
+			Assert.Equal("crush", Assert.Single(battle.AchievedGoals).NameID);
+			Assert.Equal(wins, battle.Statistics.Wins);
+			Assert.Equal(wins, state.GlobalStatistics.Wins);
+		}
 	}
 }
